A queued action container shows its state, priority and queue, but never how long the request has been waiting. The only time it holds is a private one for expiration tracking, and a container split off from another does not inherit even that. This makes slow queues hard to diagnose and queue delay impossible to measure from a container.

Let a container report its time in the queue: growing while pending, fixed once it starts or fails. A split-off container should continue its source's wait. The container's text description should end with this figure.

The container already knows when a request's wait begins and ends. It is created when the request is queued, and its state stops being Pending when work starts or when scheduling fails. What it lacks is any record of when those two things happen. ToString prints the state, the priority and the queue id, so someone reading the text can see that a container is Pending, but not whether it has been so for a second or for twenty minutes.

The nearest thing in the class is expirationTrackingStartedAt, and I don't want to build on it. It belongs to expiration tracking, so it only means something once tracking has been started, and the detaching constructor deliberately leaves it behind, as its comment says. A wait computed from it would be nonsense for a container that was split off: the field would hold the default DateTimeOffset and the result would be some two thousand years. It is also a wall clock value, which jumps when the system clock is corrected.

So I give the container its own pair of readings, queuedAtMs and leftPendingAtMs, both taken from Environment.TickCount64. That counter only moves forward, so the difference can never be negative. Its resolution is in the order of ten to sixteen milliseconds, which is ample when the thing being measured is a wait in a queue. I considered a Stopwatch, but a split-off container has to copy the source's start, and copying one plain number is simpler than sharing or rebuilding a running stopwatch.

The start is a field initializer, so it is the moment of construction. That is the right moment, because the queue base classes build the container with ParentQueue set to themselves as they accept the request. The end begins at a sentinel, NotLeftPending, with the value -1, which a real tick reading will not take. TimeInQueue then has one decision to make: if the end is still the sentinel, measure up to now, otherwise measure up to the recorded end.

The end has to be recorded wherever the state leaves Pending. There are two such assignments: the one to Processing, inside the check for Pending, and the one to FailedToStartProcessing, in the failure code that reports to the request. I could put a timestamp next to each, but then a third way out added later could easily forget it. A small helper, LeavePendingThreadNotSafe, sets both the time and the new state, and the two places call it. Its name follows the suffix the class already uses for code that expects the lock to be held.

Take a container built at tick 1,000,000 that starts processing at tick 1,090,500. Today its text ends with something like "queue: main" and says nothing about the ninety seconds. With the new lines, reading it at tick 1,030,000 gives a TimeInQueue of 30 seconds and a text ending in "queue: main; waited: 30.0 s". Reading it at tick 1,200,000, long after the start, gives 90.5 seconds, and any later reading gives the same.

Splitting needs the most care. The detaching constructor copies the parent's state and tracking id, so the new container stands for ids that have been waiting since the parent was queued. If it started its own clock, a parent queued at tick 1,000,000 and split at 1,060,000 would yield a child that, on failing at 1,300,000, claims 240 seconds when its ids have really waited 300. Copying queuedAtMs gives the 300.

The end must be copied too, because the child may be born in a state other than Pending. If the parent is already Processing with a recorded wait of 90.5 seconds, the child is Processing as well and will never pass through the helper. With the sentinel left in place its wait would grow for as long as it lives. With the parent's value copied it reports 90.5 seconds from the beginning. The constructor's comment says the child does not take the parent's start time, which becomes ambiguous once there are two, so I word it to say which one is meant.

Threading is the other point to settle. State changes happen under the lock, but TimeInQueue and ToString may be read from anywhere, probably from logging code. I don't want ToString to take the lock, since the failure code calls into the request while holding it, and a description should never wait on that. The end is a single long written with Volatile.Write and read once into a local with Volatile.Read, so a reader sees either the sentinel or the full value. The text can still pair a state and a wait from slightly different instants, which is acceptable for a diagnostic line.

For the text I append "waited" at the very end, in seconds with one decimal. Everything before it keeps its order and wording, so a person or tool looking for an earlier part still finds it. Anything that compares the whole string would notice the extra part; that seems unlikely for a line containing states and counts, but it still has to be checked. The decimal separator follows the current culture, as is normal for string interpolation.

I leave the expiry and overload messages alone. They are handed to the request as its failure description and probably reach the people who sent it, so changing their wording is a separate decision. Nothing existing is renamed either: the constructors keep their parameters, and the outcome of starting or failing a container does not depend on the new readings.

A test should pin down that the wait grows while the container is Pending, that two readings taken some time apart are equal after TryStartProcessing, and that the same holds after a failure through TrySetFailedDueToOverloading. It should also split a container that has waited a while and check that the new one reports at least that wait, then split one that is already Processing and check that both report the same fixed value. Short real delays with generous lower bounds are enough, given the coarse tick.

@@ -5,7 +5,9 @@
  * and overload paths move it to FailedToStartProcessing and report the failure to the request. The
  * handler registered by StartExpirationTracking is invoked and cleared when the container leaves
  * Pending by starting or by overloading. Detach splits part of the request into a new container
- * that shares the tracking id, queue and current state.
+ * that shares the tracking id, queue and current state. TimeInQueue tells how long the request has
+ * waited: it grows while the container is Pending and is fixed once it leaves Pending. A detached
+ * container continues the wait of the container it was split from.
  */
 namespace Dratavo.Connect.ManagementServer.Services.ActionScheduling;
 
@@ -30,6 +32,24 @@
     private Action<ActionQueueContainer> CancellExpirationTrackingHandler;
     private DateTimeOffset expirationTrackingStartedAt;
 
+    /// <summary>
+    /// Value of leftPendingAtMs while the container is still waiting; a tick reading is never
+    /// negative.
+    /// </summary>
+    private const long NotLeftPending = -1;
+
+    /// <summary>
+    /// Tick count at which the wait began. Ticks are used instead of the wall clock so that a clock
+    /// correction cannot distort the wait. A detached container replaces it with its parent's value.
+    /// </summary>
+    private readonly long queuedAtMs = Environment.TickCount64;
+
+    /// <summary>
+    /// Tick count at which the container left Pending, or NotLeftPending. Written under the lock
+    /// but read without it, hence the Volatile access.
+    /// </summary>
+    private long leftPendingAtMs = NotLeftPending;
+
     private Priorities priority;
 
     public int TrackingId { get; }
@@ -39,6 +59,22 @@
     public ActionQueueContainerStates State { get; private set; }
     public string FailureDescription { get; set; }
 
+    /// <summary>
+    /// How long the request has waited in the queue. Grows while the container is Pending and stays
+    /// fixed after processing has started or has failed to start. Does not take the lock, so it is
+    /// safe to read from any thread.
+    /// </summary>
+    public TimeSpan TimeInQueue
+    {
+        get
+        {
+            long leftAtMs = Volatile.Read(ref leftPendingAtMs);
+            long waitedUntilMs = leftAtMs == NotLeftPending ? Environment.TickCount64 : leftAtMs;
+
+            return TimeSpan.FromMilliseconds(waitedUntilMs - queuedAtMs);
+        }
+    }
+
     public IContainersQueue ParentQueue { get; set; }
 
     public IResourcesRecord ResourcesProcessingRequirement { get; set; }
@@ -59,8 +95,13 @@
         ActionRequest = actionRequest;
         priority = actionRequest.Priority ?? DefaultPriority;
         // The child takes the parent's state and tracking id but not its expiration handler or
-        // start time, so it has no handler to invoke when it leaves Pending.
+        // expiration start time, so it has no handler to invoke when it leaves Pending.
         State = parent.State;
+
+        // Its ids have been waiting since the parent was queued. The end of the wait is copied too,
+        // because a child of a container that already left Pending never makes that move itself.
+        queuedAtMs = parent.queuedAtMs;
+        leftPendingAtMs = Volatile.Read(ref parent.leftPendingAtMs);
 
         this.TrackingId = parent.TrackingId;
     }
@@ -92,7 +133,7 @@
             if (State == ActionQueueContainerStates.Pending)
             {
                 startProcessingResult = true;
-                State = ActionQueueContainerStates.Processing;
+                LeavePendingThreadNotSafe(ActionQueueContainerStates.Processing);
             }
         }
 
@@ -171,8 +212,8 @@
         string flags = ActionRequest?.FireAndForget == true ? "fire and forget;" : "";
 
         // Lists at most the first ten associated ids after their count; the count is -1 when there
-        // is no request.
-        return $"TrackId: {TrackingId}; action: {ActionRequest?.Title ?? "?"}; {flags} requirements: {ResourcesProcessingRequirement?.ToString() ?? "?"}; price: {ResourcesProcessingPrice?.ToString() ?? "?"}; callback id: {ActionRequest?.Callback?.CallbackId.ToString() ?? "?"}; Ids({ActionRequest?.AssociatedUnitsIdsNormalized?.Count() ?? -1}): {string.Join(", ", ActionRequest?.AssociatedUnitsIdsNormalized?.Take(10) ?? [])}; typeId: {ActionRequest?.RequestTypeId.ToString() ?? "?"}; state: {State}; priority: {Priority}; queue: {ParentQueue?.QueueId}";
+        // is no request. The wait comes last, in seconds.
+        return $"TrackId: {TrackingId}; action: {ActionRequest?.Title ?? "?"}; {flags} requirements: {ResourcesProcessingRequirement?.ToString() ?? "?"}; price: {ResourcesProcessingPrice?.ToString() ?? "?"}; callback id: {ActionRequest?.Callback?.CallbackId.ToString() ?? "?"}; Ids({ActionRequest?.AssociatedUnitsIdsNormalized?.Count() ?? -1}): {string.Join(", ", ActionRequest?.AssociatedUnitsIdsNormalized?.Take(10) ?? [])}; typeId: {ActionRequest?.RequestTypeId.ToString() ?? "?"}; state: {State}; priority: {Priority}; queue: {ParentQueue?.QueueId}; waited: {TimeInQueue.TotalSeconds:F1} s";
     }
 
     /// <summary>
@@ -187,10 +228,20 @@
             return false;
         }
 
-        State = ActionQueueContainerStates.FailedToStartProcessing;
+        LeavePendingThreadNotSafe(ActionQueueContainerStates.FailedToStartProcessing);
         FailureDescription = description;
         ActionRequest?.SetFailedDuringScheduling(reason, description);
 
         return true;
     }
+
+    /// <summary>
+    /// The caller must hold the lock on this container and have checked that it is Pending. Every
+    /// move out of Pending goes through here, so that the wait always ends together with the state.
+    /// </summary>
+    private void LeavePendingThreadNotSafe(ActionQueueContainerStates newState)
+    {
+        Volatile.Write(ref leftPendingAtMs, Environment.TickCount64);
+        State = newState;
+    }
 }
